When the server answers a custom report preview or run with an HTTP error, the control reports it exactly like a finished report. Host screens need a way to learn that the request failed, and with which status, while the existing loaded notifications keep arriving as they do today.

OnFrameLoadEnd looks only at how e.Url ends. If it ends with PREVIEW_PATH it raises PreviewLoaded, and if it ends with RUN_PATH it raises RunLoaded, both with EventArgs.Empty. A frame that finishes loading an HTTP error page still has the same URL, so an error answer and a good report look alike to the subscriber. The load arguments already carry the answer's status in HttpStatusCode, but the handler never reads it.

The tempting fix is to hold back PreviewLoaded or RunLoaded on an error. I decide against that: the report detail control subscribes to PreviewLoaded and the results control to RunLoaded, and they probably use those events to end a waiting state, which would then never end. Instead I add PreviewFailed and RunFailed, each carrying the status code as an int, and raise them after the matching loaded event. With that order, a host that shows an error message does not have it overwritten by its own loaded handler. Two events rather than one shared event follow the existing pairing and tell the host which request failed.

Take a URL ending in CustomReports/Preview with status 500. Today only PreviewLoaded fires; with the change PreviewLoaded fires and then PreviewFailed with 500. With status 200 the same URL raises PreviewLoaded alone, before and after. The limit is 400 inclusive, so 399 counts as loaded only and 400 as failed. A URL that matches neither suffix, such as the empty start page, still raises nothing, whatever its status.

A connection that never reaches the server has no HTTP error status to report, so I leave that case out; how the browser ends such a load still has to be checked. The new events come on the same thread as the loaded ones, so hosts need the same care when touching controls. A test should pin down both paths at 200, 399, 400 and 500, the order of the two events, the status passed on, and that having no subscriber to the failure events is harmless.

@@ -23,9 +23,15 @@
         const string PREVIEW_PATH = "CustomReports/Preview";
         const string RUN_PATH = "CustomReports/Run?prependRowCountMessage=true";
         const int REFRESH_WAIT_TIME_MS = 700;
+        const int HTTP_ERROR_STATUS_MIN = 400;
 
         public event EventHandler<EventArgs> PreviewLoaded;
         public event EventHandler<EventArgs> RunLoaded;
+
+        // Raised right after the matching loaded event, on the same thread, when the server
+        // answered with an HTTP error status. The event argument is that status code.
+        public event EventHandler<int> PreviewFailed;
+        public event EventHandler<int> RunFailed;
 
         public ctrCustomReportCloud() : base(PATH, "")
         {
@@ -38,11 +44,18 @@
         {
             // Matching is by suffix, so RunLoaded fires only when the loaded URL ends with the
             // full run path including its query string; the initial empty page and other URLs
-            // raise neither event.
+            // raise no event.
+            bool failed = e.HttpStatusCode >= HTTP_ERROR_STATUS_MIN;
             if (e.Url.EndsWith(PREVIEW_PATH))
-            { PreviewLoaded?.Invoke(this, EventArgs.Empty); }
+            {
+                PreviewLoaded?.Invoke(this, EventArgs.Empty);
+                if (failed) { PreviewFailed?.Invoke(this, e.HttpStatusCode); }
+            }
             else if (e.Url.EndsWith(RUN_PATH))
-            { RunLoaded?.Invoke(this, EventArgs.Empty); }
+            {
+                RunLoaded?.Invoke(this, EventArgs.Empty);
+                if (failed) { RunFailed?.Invoke(this, e.HttpStatusCode); }
+            }
         }
 
         /// <summary>
